SRV lookups go out malformed for some host names. International names have their non-ASCII letters replaced by question marks, so a different domain is queried. Names with an empty label, a label over 63 characters, or a total length beyond the DNS limit of 255 bytes still produce a request, but one no server can read as intended.

International host names should be queried in their standard ASCII (IDN) form. Names that DNS cannot represent should be refused with an ArgumentException about the host name rather than sent. Valid plain ASCII names, with or without a trailing dot, must produce the same bytes as today.

The question section of an SRV query carries the name as a run of labels, each preceded by one length byte, with a zero byte at the end. The present string overload of GetBytes does this in a single pass: it copies characters into a StringBuilder, and whenever it meets a dot it goes back and writes the label length into the slot before that label. At the end it turns the whole builder into bytes with Encoding.ASCII. For an ordinary name this is correct, and I want to keep that output exactly.

The trouble is that the loop never asks whether a label is one DNS can carry. The length is written as l & 0xff, so anything from 0 upwards is accepted and silently folded into a byte. The ASCII encoder then replaces whatever it cannot represent. Nothing fails in this method; the caller gets a well-formed object around a badly formed query.

Take the international case first, with the host bücher.example. Under the present lines the first host label has six characters, so the bytes are 6, then b?cher, then 7, example and 0. That is a perfectly readable question about a domain nobody meant. The answer is most likely that the name does not exist, which sends whoever investigates towards the DNS zone and away from this code.

With the new lines the same host is first converted to xn--bcher-kva.example, which is how such a domain is registered and served. The label is thirteen characters long, so the bytes become 13, xn--bcher-kva, 7, example and 0. The service and protocol prefix is joined on after the conversion, so it never goes through the mapping.

The second example is a stray double dot, as in example..com. The loop reaches the second dot with l at 0 and writes a zero length byte in the middle of the name: 7, example, 0, 3, com, 0. A reader stops at the first zero, takes the 3 and the c as the record type, and the o and the m as the class. The real type and class are left over as trailing bytes. Under the new lines the split yields an empty label and the method throws an ArgumentException instead.

Long labels go wrong in a similar way. A length byte has only six usable bits, because the top two mark other kinds of label, including compression pointers. A label of 70 characters is written today as 0x46, which does not mean a length of 70 to a DNS reader. One of 300 characters is written as 44, so the reader would look for the next length byte in the middle of the text. Both are now refused by comparing against MaxLabelLength, which is 63.

The last limit concerns the whole name: 255 bytes in encoded form, counting every length byte and the closing zero. I check this on the finished list, because the list then holds exactly the quantity the limit describes. Checking the text length instead would need a correction for the first length byte and the terminator, and it is easy to get that off by one. The check also naturally counts the service prefix, which takes up room the host name cannot use.

For the conversion I use IdnMapping from System.Globalization, as it is part of the standard library and does the normalisation and punycode work. I considered calling it for every host name, since it also rejects empty and overlong labels. I decided against that because it may normalise the casing of plain names on some platforms, and plain names should come out byte for byte as they do now. So ToAsciiHostName only calls it when some character lies above 0x7f.

That choice means the encoder needs its own label checks, as plain ASCII names bypass the mapping. I think that is the right place for them anyway, because the length byte is produced there. I convert the complete host name and not each label, since the mapping also recognises other full stop characters, such as the ideographic one, as separators. Mapping label by label after splitting on the ASCII dot could return text with fresh dots inside a single label.

I could have patched the existing loop by testing l just before it is written back. It would work, but the back-patching arithmetic is already the hardest part of the method to follow, and adding exceptions in the middle would not help. Splitting on the dot and adding a length followed by the label bytes states the format directly. The cast to byte is safe because the length has been checked just before it.

The trailing dot needs some care. Today a missing dot is appended so that the last label gets closed, which makes example.com and example.com. come out the same. The new encoder goes the other way and strips one trailing dot before splitting, so both spellings still agree. Only one is stripped, so example.com.. ends in an empty label and is rejected. A host of just a dot is rejected too, as there is then nothing between the prefix and the root. The present special case for a lone dot has no purpose here, because CreateQuestion always puts the service and protocol in front.

Callers notice one thing beyond the corrected international queries: GetSrvRequest can now throw ArgumentException for names it used to accept. I name hostName as the parameter in every case, since that is the argument the caller controls. When the mapping fails I wrap its exception, because its own parameter name would mean nothing to that caller, and I keep the original as the inner exception. The documentation of GetSrvRequest states this. How calling code reacts to the exception still has to be checked, though the same method already validates its argument through Parameter.RequiresNotNullOrWhiteSpace, so a rejected argument is probably not a new idea to it.

Tests should first pin the bytes of a plain name, with and without the trailing dot, and with mixed case to prove the spelling is untouched. Next comes bücher.example, expecting the converted label with its length of 13. For the limits, a label of 63 characters must pass and one of 64 must throw, and a name whose encoded form is exactly 255 bytes must pass while one byte more must throw.

Finally, the rejected shapes deserve a case each: a leading dot, a double dot in the middle, two trailing dots and a lone dot. All of them should give an ArgumentException whose ParamName is hostName. An international label that grows beyond 63 characters once converted belongs there as well, because it takes the other route, through the mapping, and should look the same from outside.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.Security.Cryptography;
     using System.Text;
@@ -65,6 +66,16 @@
         /// Constant value for question class
         /// </summary>
         private const ushort QClass = 0x1;
+
+        /// <summary>
+        /// Longest label in bytes, the upper two bits of a length byte are reserved
+        /// </summary>
+        private const int MaxLabelLength = 63;
+
+        /// <summary>
+        /// Longest encoded name in bytes, including all length bytes and the root terminator
+        /// </summary>
+        private const int MaxNameLength = 255;
         #endregion
 
         #region IRequestBuilder Members
@@ -72,8 +83,12 @@
         /// <summary>
         /// Builds an SRV request for a domain
         /// </summary>
-        /// <param name="hostName">The domain for the SRV record</param>
+        /// <param name="hostName">The domain for the SRV record, international names are allowed</param>
         /// <returns>An SRV request for the domain</returns>
+        /// <exception cref="ArgumentException">
+        /// The domain has an empty label, a label or total length beyond the DNS limits, or no valid
+        /// ASCII form
+        /// </exception>
         public Request GetSrvRequest(string hostName)
         {
             Parameter.RequiresNotNullOrWhiteSpace(hostName, "hostName");
@@ -105,14 +120,15 @@
         /// <summary>
         /// Creates questions for a host name
         /// </summary>
-        /// <param name="hostName">Host name to ask for</param>
+        /// <param name="hostName">Host name to ask for, in Unicode or ASCII form</param>
         /// <returns>A collection of bytes representing the host name</returns>
         private static IEnumerable<byte> CreateQuestion(string hostName)
         {
             var list = new List<byte>();
             // The query name is "_telvonex-video._tcp." followed by the host name, for example
             // "_telvonex-video._tcp.example.com".
-            hostName = Service + Protocol + hostName;
+            // Only the host name is converted, the service and protocol are plain ASCII already.
+            hostName = Service + Protocol + ToAsciiHostName(hostName);
             list.AddRange(GetBytes(hostName));
             // Type 0x21 (33) is SRV and class 1 is IN, both in network byte order.
             list.AddRange(GetBytes(QType));
@@ -121,6 +137,35 @@
         }
 
         /// <summary>
+        /// Converts a host name to the ASCII form used in DNS queries
+        /// </summary>
+        /// <param name="hostName">Host name in Unicode or ASCII form</param>
+        /// <returns>The host name in ASCII form</returns>
+        private static string ToAsciiHostName(string hostName)
+        {
+            foreach (char c in hostName)
+            {
+                if (c > 0x7f)
+                {
+                    try
+                    {
+                        // The whole name is mapped at once, because the mapping also recognizes
+                        // label separators other than the ASCII dot.
+                        return new IdnMapping().GetAscii(hostName);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(
+                            "The host name has no valid ASCII form", "hostName", ex);
+                    }
+                }
+            }
+
+            // Plain ASCII names are passed on exactly as they were given.
+            return hostName;
+        }
+
+        /// <summary>
         /// Gets the bytes for a value
         /// </summary>
         /// <param name="value">Value to convert to bytes</param>
@@ -133,50 +178,56 @@
         }
 
         /// <summary>
-        /// Gets the bytes for a string
-        /// </summary>
-        /// <param name="src">The string</param>
-        /// <returns>The string represented as an enumerable collection of bytes</returns>
-        private static IEnumerable<byte> GetBytes(string src)
-        {
-            // A trailing dot is added so every label, including the last one, is closed by a dot
-            // that becomes a length byte.
-            if (!src.EndsWith(".", StringComparison.OrdinalIgnoreCase))
-            {
-                src += ".";
-            }
-
-            if (src == ".")
-            {
-                return new byte[1];
-            }
-
-            var sep = new StringBuilder();
-            int nSrcLength = src.Length;
-            // A placeholder for the first label's length byte; each dot later writes its label's
-            // length back into the slot before that label.
-            sep.Append('\0');
-            int i = 0;
-            int l = 0;
-            while (i < nSrcLength)
-            {
-                sep.Append(src[i]);
-                if (src[i] == '.')
+        /// Encodes a domain name as a sequence of length-prefixed labels
+        /// </summary>
+        /// <param name="domainName">The domain name in ASCII form, with or without a trailing dot</param>
+        /// <returns>The encoded name, closed by the zero root terminator</returns>
+        private static IEnumerable<byte> GetBytes(string domainName)
+        {
+            // A single trailing dot stands for the root, which the terminator below represents.
+            if (domainName.EndsWith(".", StringComparison.Ordinal))
+            {
+                domainName = domainName.Substring(0, domainName.Length - 1);
+            }
+
+            // Example: "ab.c" becomes 2,'a','b',1,'c',0.
+            var list = new List<byte>();
+            foreach (string label in domainName.Split('.'))
+            {
+                // A zero length byte would end the name early.
+                if (label.Length == 0)
                 {
-                    // i - l is the index of the slot before the current label. Example: "ab.c."
-                    // becomes 2,'a','b',1,'c',0.
-                    sep[i - l] = (char)(l & 0xff);
-                    l = -1;
+                    throw new ArgumentException("The host name contains an empty label", "hostName");
                 }
 
-                i++;
-                l++;
-            }
-
-            // The last dot becomes the zero root terminator. Labels longer than 255 are truncated
-            // by the & 0xff mask, and non-ASCII characters become '?'.
-            sep[sep.Length - 1] = '\0';
-            return Encoding.ASCII.GetBytes(sep.ToString());
+                if (label.Length > MaxLabelLength)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The host name label '{0}' is longer than {1} characters",
+                            label,
+                            MaxLabelLength),
+                        "hostName");
+                }
+
+                list.Add((byte)label.Length);
+                list.AddRange(Encoding.ASCII.GetBytes(label));
+            }
+
+            list.Add(0);
+            if (list.Count > MaxNameLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The host name is too long, the query name takes {0} of at most {1} bytes",
+                        list.Count,
+                        MaxNameLength),
+                    "hostName");
+            }
+
+            return list.ToArray();
         }
 
         /// <summary>
